Two layouts in the built scene do not match what the code says they are. The dungeon panel is meant to be a 7-column grid of 49 tiles, but nothing forces seven columns. The volume marks are meant to run across the slider's 100-wide track, but they sit half a track too far to the right. Both should match the described layout so tiles and handle marks appear where the game expects.

The dungeon tile panel gets a GridLayoutGroup whose constraintCount is set to Columns. In Unity, constraintCount is only read when the group's constraint is FixedColumnCount or FixedRowCount. A new GridLayoutGroup starts with constraint Flexible, which ignores the count and picks the number of columns from the panel's width and cell size. The comment above the panel promises a 7-column grid of 49 tiles, but that promise is not kept. With the default 100-wide rect and 100-wide cells, the tiles would stack in a single column.

The fix is to set the constraint to FixedColumnCount next to the count, so Columns actually decides the shape. I am keeping the count as it is rather than also resizing the panel or its cells. The column constraint alone gives 7 × 7 whatever the width, and the sizes are a separate concern.

VolSlider gives the slider a 100 × 10 sizeDelta and places Vol0 to Vol10 at localPosition x = i * 10. Children are positioned relative to the parent's pivot. A fresh RectTransform has a centre pivot, so the track spans x = -50 to 50. Under the present lines Vol0 sits at 0, the middle of the track, and Vol5 sits at 50, the right edge. Vol6 to Vol10 sit outside the track, with Vol10 at 100.

I could move the pivot to the left edge instead. That would also shift the slider itself relative to its anchor, which changes more than the marks. So I will keep the pivot and compute each mark from the track's own rect: xMin + i * width / 10. With the current size, Vol0 lands at -50, Vol5 at 0 and Vol10 at 50. The marks then stay correct if the size changes later. The comment that gives the old x values has to be rewritten to match.

Names, counts and creation order of the marks and tiles stay the same. A test should pin down that the tile grid's constraint is FixedColumnCount with count 7. It should also check that Vol0 and Vol10 sit at the slider rect's xMin and xMax.

@@ -115,7 +115,11 @@
         dngn.DngnTiles = dngnTiles;
         var tilePnl = Add<TilePnlCtrl>(dngnTiles.transform, "Tiles");
         tilePnl.thisCG = tilePnl.gameObject.AddComponent<CanvasGroup>();
-        tilePnl.gameObject.AddComponent<GridLayoutGroup>().constraintCount = Columns;
+        var grid = tilePnl.gameObject.AddComponent<GridLayoutGroup>();
+        // constraintCount is ignored under the default Flexible constraint, which would pick the
+        // column count from the panel's width, so the grid is pinned to Columns columns.
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = Columns;
         // The panel itself is the tile parent, so its children are exactly the 49 tiles.
         tilePnl.tileBtnParent = tilePnl.transform;
         for (int i = 0; i < DngnTiles; i++) {
@@ -452,10 +456,12 @@
     static Slider VolSlider(Transform parent, string name)
     {
         var slider = Add<Slider>(parent, name);
-        ((RectTransform)slider.transform).sizeDelta = new Vector2(100, 10);
-        // Eleven marks, Vol0 to Vol10, sit at x = 0, 10, …, 100 across the 100-wide slider rect.
-        // For example, Vol5 sits at x = 50.
-        for (int i = 0; i <= 10; i++) Obj(slider.transform, "Vol" + i, true).transform.localPosition = new Vector3(i * 10, 0, 0);
+        var rect = (RectTransform)slider.transform;
+        rect.sizeDelta = new Vector2(100, 10);
+        // Eleven marks, Vol0 to Vol10, sit evenly from the rect's left edge to its right edge.
+        // With the default centre pivot the 100-wide rect spans x = -50 to 50, so Vol0 sits at
+        // x = -50, Vol5 at x = 0 and Vol10 at x = 50.
+        for (int i = 0; i <= 10; i++) Obj(slider.transform, "Vol" + i, true).transform.localPosition = new Vector3(rect.rect.xMin + i * rect.rect.width / 10, 0, 0);
         return slider;
     }
 
